When the needs' tutorial shows its OK popup just before the story's friend is talked to, or before a video is made at the PC, the test only waits. The popup holds the player's taps, so tapping the friend or the PC fails. The test should answer the tutorial and meet its needs first, as the clock-running loop already does.

Today `TalkToTheStorysFriend` waits up to 60 one-second steps while the player is in bed (`PS_BedUse`) or `tutorial.istutorialActive` holds. Nothing in that loop answers the tutorial. If the needs' step is probably waiting on its own OK popup (`TutorialOk`), no amount of waiting ends it. The loop runs out and `TapFor` then taps the friend's spine up to ten times while the popup takes the taps, failing with "offers no OA_Talk". `MakeVideo` has the same gap at its start: it taps 1200 300 and then the PC. In the first story test it runs right after the parcel is opened and five seconds pass, which is exactly when a needs' step can come up. `RunUntil`, and the loop that ends `TalkToTheStorysFriend`, both already click `TutorialOk` and call `Needs`, so the fix is to do the same wherever the test waits for that tutorial.

Copying that if-line into both places would duplicate the wait condition and the answer. Instead I put one small helper next to `MakeVideo`. It loops while the player is in bed or the tutorial is active. When the OK popup is present it clicks it and lets `Needs` put the player to bed or send them to eat; otherwise it waits a second. `TalkToTheStorysFriend` calls it with its existing 60, and `MakeVideo` calls it before stepping into the room. I give `MakeVideo` a shorter budget of 30, because the tutorial is normally over there.

Edge cases: after `Needs` handles `Dormir`, the player is still in bed for a while. The loop keeps waiting on `PS_BedUse`, as the old loop did, instead of tapping at once. A tutorial step that `Needs` does not know is only clicked through, which matches `RunUntil`. When neither condition holds, the helper returns without waiting, so the existing timing of the first video is unchanged.

Example: the `Dormir` popup is up when the friend arrives. Under the present lines, 60 waits pass, the popup is still there, and `TapFor` asserts. Under the new lines, the first iteration clicks OK, the player sleeps for `Needs`' 12 seconds, the loop waits out the bed, and the tap on the friend reaches `OA_Talk`.

@@ -121,10 +121,22 @@
             Assert.True(offered(), obj + " offers no " + (title ?? item.ToString()) + " (" + last.Trim() + ")");
         }
 
+        /// <summary>Waits out the needs' tutorial, which holds the player's taps while it runs: its popups are read (their OK)
+        /// and its needs met, and the player is let out of bed.</summary>
+        static void EndNeeds(GamePlayer p, int seconds)
+        {
+            for (int i = 0; i < seconds && (Game.instance.player[0].currentStateEnum == EPlayerStates.PS_BedUse || Engine.Get().tutorial.istutorialActive); i++)
+            {
+                if (GamePlayer.FindByPath(TutorialOk) != null) { p.Do("click " + TutorialOk); Needs(p); }
+                else p.Do("wait 1");
+            }
+        }
+
         /// <summary>A gaming video from the PC (create_video_gaming) of the collection's first game: the recording setup,
         /// the card game (a card as each hand is dealt), the editor and the result, published.</summary>
         static void MakeVideo(GamePlayer p)
         {
+            EndNeeds(p, 30);   // a needs' step come up before (e.g. after a parcel is opened) is done first
             p.Do("tap 1200 300");
             p.Do("wait 3");
             TapFor(p, "PC", 2, "create_video_gaming");
@@ -155,8 +167,8 @@
         static string TalkToTheStorysFriend(GamePlayer p)
         {
             p.Do("wait 5");
-            // A player asleep in the needs' step turns no camera: the step ends first.
-            for (int i = 0; i < 60 && (Game.instance.player[0].currentStateEnum == EPlayerStates.PS_BedUse || Engine.Get().tutorial.istutorialActive); i++) p.Do("wait 1");
+            // A player asleep in the needs' step turns no camera: the step ends first (its popups answered, its needs met).
+            EndNeeds(p, 60);
             TapFor(p, "Youtuber_" + Narrativa.GetYoutuberController().name + "/root_smr/root/spine", 111007, "OA_Talk");
             string log = p.Do("click " + Menu + "111007") + p.Do("wait 5");
             for (int i = 0; i < 8; i++)
